The three-point CEP command leaves no trace of what it does. When the two diagonal points coincide it returns success without opening the dialog and without saying why. A cancellation is reported only as "cancelled", with no hint of whether it came from one of the three picks or from the dialog. The picked coordinates are never recorded. A third point lying on the diagonal line is accepted without comment, even though it cannot give an orientation. We want a diagnostic trail that shows each step, the coordinates, and why the command stopped. Results and messages must stay as they are.

The command picks three points in a row, each through `PickPoint`, with nothing checked between picks. It then tests `pt1.DistanceTo(pt2) != 0`. If the test passes, it hands the plan coordinates to `Location3p.calculerRec` and opens `ModalDialogCEP` with the resulting rectangle and `pt1`. If the test fails, control falls through to `return Autodesk.Revit.UI.Result.Succeeded` and nothing happens. Two exceptions are caught locally. `OperationCanceledException` becomes `Cancelled`, and `InvalidCsvFileException` shows a task dialog and becomes `Failed`. Anything else probably goes to `CommandUtils.Execute`.

From a support point of view this leaves real gaps. A run with identical diagonal points cannot be told apart from a run where the dialog opened and was simply closed, because both end in `Succeeded` with no output. A `Cancelled` result can come from Escape at any of the three prompts or from inside the dialog, and nothing records which. The coordinates that reached `calculerRec` are lost, so a strange rectangle cannot be traced back to its inputs. The comment notes that the third point is never checked. A third point lying on the line through the first two is the one case where an orientation cannot really follow from it, and today the command passes it along silently.

I want diagnostics that never change the outcome. `System.Diagnostics.Trace` comes from the standard library and costs nothing when no listener is attached. It also matches the fact that the command already talks to the user through `TaskDialog` only for real errors. Adding more task dialogs would change what the user sees, for example a new popup for identical points, and the task asks for the reverse. I call `Trace` fully qualified rather than adding a `using System.Diagnostics;`. The file already qualifies Revit names heavily, and I want to avoid any chance of a short-name clash with the Revit namespaces. Two small private static helpers keep the call sites short. `Log` prefixes every line with the command name and formats with the invariant culture, so decimals read the same on any machine. `FormatPoint` prints X, Y and Z to four decimals, semicolon-separated so the decimal point cannot be confused with a separator.

To tell cancellations apart, I keep a local string `etape` declared before the `try`, so both catch blocks can read it. It moves from "initialisation" to "premier point", "second point", "troisième point" and finally "dialogue CEP" just before `ModalDialogCEP`. The cancellation catch logs the step and still returns `Cancelled`. The CSV catch logs the step, path, line and message before the unchanged `TaskDialog.Show`, and still returns `Failed`. The licence check stays exactly as it is. I add no trace around it; a refusal there shows up only as the trace stopping after the start line, before any point is logged.

For the identical-points case I add an `else` branch that only logs. The comparison stays the exact `!= 0` it is today, and the return value is unchanged. For the third point, inside the existing branch, I compute the plan cross product of (pt2 − pt1) and (pt3 − pt1) and log a warning when its absolute value is at most 1e-9. This also covers a third point equal to either diagonal point. The warning does not stop the flow. What `calculerRec` does with such input still has to be checked, and it probably yields a degenerate orientation. I update the comment above the `if` so it no longer claims the third point is never looked at; it is now inspected for the trace only.

Take the first example: pt1 = (0; 0; 0), pt2 = (10; 5; 0), pt3 = (0; 5; 0). Today the dialog opens and nothing is written. With the change, the trace shows the three points, a diagonal length of about 11.1803, the cross product 10·5 − 5·0 = 50 (so no warning), a line before the dialog and one after it, then "Commande terminée". If instead pt3 = (10; 5; 0), the cross product is 10·5 − 5·10 = 0 and a warning about an undetermined orientation appears, but the dialog still opens exactly as before.

Second example: pt1 = pt2 = (2; 3; 0). Today the command returns `Succeeded` with no visible effect. With the change it still returns `Succeeded`, and the trace now says the diagonal is zero and the dialog is skipped. Pressing Escape at the second prompt still gives `Cancelled`, and the trace records "second point" as the step.

Edge cases are modest. The diagonal length is computed from the same `DistanceTo` call used in the condition, so it includes Z, while the rectangle itself ignores Z. I log the length as a figure and leave the comparison alone. Exception messages may contain braces, but they go in as format arguments and never as the format string, so they cannot break `string.Format`. `Document.Title` is always available on an open document.

A test should pin down that the results do not move: `Succeeded` for identical points, `Cancelled` at each pick, and `Failed` with the same dialog text for a CSV error. With a `Trace` listener attached, it should also assert that each of those paths writes the expected step, and that a collinear third point produces the warning while a non-collinear one does not.

@@ -35,6 +35,9 @@
     {
       this.commandData = commandData;
       this.document = commandData.Application.ActiveUIDocument.Document;
+      // Current step, traced when the command is cancelled or fails, to know where it stopped.
+      string etape = "initialisation";
+      Log("Début de la commande CEP 3 points sur le document '{0}'", this.document.Title);
 
       try
       {
@@ -44,31 +47,52 @@
         }
 
         // pick point
+        etape = "premier point";
         XYZ pt1 = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le premier point de la diagonale");
+        Log("Premier point : {0}", FormatPoint(pt1));
         // All three points are picked before any check, and Escape at any of them ends the command
         // as cancelled.
+        etape = "second point";
         XYZ pt2 = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le second point de la diagonale");
+        Log("Second point : {0} (longueur de la diagonale : {1:F4})", FormatPoint(pt2), pt1.DistanceTo(pt2));
+        etape = "troisième point";
         XYZ pt3 = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez troisième point pour déterminer l'orientation");
+        Log("Troisième point : {0}", FormatPoint(pt3));
 
-        // Identical diagonal points skip the dialog; the third point is not checked.
+        // Identical diagonal points skip the dialog; the third point is only inspected for the trace.
         if (pt1.DistanceTo(pt2) != 0)
         {
+          double produitVectoriel = (pt2.X - pt1.X) * (pt3.Y - pt1.Y) - (pt2.Y - pt1.Y) * (pt3.X - pt1.X);
+          if (Math.Abs(produitVectoriel) <= 1e-9)
+          {
+            Log("Attention : le troisième point est aligné avec la diagonale en plan, orientation indéterminée (produit vectoriel : {0})", produitVectoriel);
+          }
+
           Noemi.Utilitaires.DAO.Location3p l3p = new Noemi.Utilitaires.DAO.Location3p();
           // Z values are dropped, so only plan coordinates reach the rectangle.
           Noemi.Utilitaires.DAO.Rec recs = l3p.calculerRec(new Noemi.Utilitaires.DAO.Point(pt1.X, pt1.Y), new Noemi.Utilitaires.DAO.Point(pt2.X, pt2.Y), new Noemi.Utilitaires.DAO.Point(pt3.X, pt3.Y));
 
           NoemiCalcul calcul = new NoemiCalcul(this.commandData, this.document);
 
+          Log("Rectangle calculé, ouverture du dialogue CEP");
+          etape = "dialogue CEP";
           calcul.ModalDialogCEP(recs, pt1);
+          Log("Dialogue CEP fermé");
+        }
+        else
+        {
+          Log("Diagonale nulle (premier et second points identiques) : dialogue CEP non ouvert");
         }
       }
 
       catch (Autodesk.Revit.Exceptions.OperationCanceledException)
       {
+        Log("Commande annulée à l'étape : {0}", etape);
         return Autodesk.Revit.UI.Result.Cancelled;
       }
       catch (InvalidCsvFileException e)
       {
+        Log("Fichier CSV non valide à l'étape {0} : {1}, ligne {2} : {3}", etape, e.CsvFullPath, e.LineNumber, e.Message);
         Autodesk.Revit.UI.TaskDialog.Show(
             "Fichier CSV non valide",
             string.Format(
@@ -79,7 +103,24 @@
         return Autodesk.Revit.UI.Result.Failed;
       }
 
+      Log("Commande terminée");
       return Autodesk.Revit.UI.Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Writes a prefixed diagnostic line to the trace listeners.
+    /// </summary>
+    private static void Log(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine("[CalculCEP3] " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Formats a picked point with its three coordinates, independently of the machine culture.
+    /// </summary>
+    private static string FormatPoint(XYZ point)
+    {
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:F4}; {1:F4}; {2:F4})", point.X, point.Y, point.Z);
     }
 
 
